The condition wrapper for events forgets the type of the event it is given and has to recover it by casting at every use, so the short logic for reading and editing the trigger is buried in conversions. The notification helpers and the automation id are also wordier than what they do. Make this class simpler to read and safer to modify, with each conversion stated once. Nothing may change for callers: an unset trigger still reads as "true", the same edits are ignored, and notifications keep their names and order.

The wrapper's constructor receives an IEvent, yet the field holding it, m_Event, is declared as object. Everything awkward here follows from that. The Event property casts back to IEvent, the ConditionTrigger getter casts to IEventConditionTrigger, and the setter makes both casts again on adjacent lines. The cast to IEvent can never fail, because only an IEvent gets in, so it is noise that looks like a check. The cast to IEventConditionTrigger does carry meaning, but it is written out in two places.

The first step is to declare m_Event as IEvent. Event then just returns the field, and the setter can assign TriggerValue directly. I also make the field readonly, since a wrapper stands for one event for its whole life and the compiler will then confirm that nothing but the constructor sets it. The neighbouring mView field is also an object, but no cast in these members depends on it, so I leave it alone.

For the other interface I want one private property, TriggerSource, that performs the cast. The obvious alternative is a second field filled in the constructor. I decide against it because it moves the failure: today an event lacking IEventConditionTrigger can be wrapped, and its Event read, and only touching ConditionTrigger throws. With a cast in the constructor, the wrapper could not be created at all. EventsWrapper creates these objects from a selected condition trigger, so the event probably always implements both interfaces, but a tidy-up should not rest on that guess. Casting on use keeps the exception where it is. The summary on Event describes the double cast and would become false, so its still-true half moves to the new property.

The setter wraps its whole body in a condition that is really a guard: proceed if the value is not null and differs from the current one. I turn it round into an early return when the value is null or equals ConditionTrigger. That is the exact negation, evaluated in the same order, so a null still skips the getter. The existing comment about null and about writing "true" over an unset trigger stays correct and stays put.

Two inputs show the equivalence. Take an event whose stored trigger is null and write "true". Under the present lines the getter yields "true", the inequality is false and the body is skipped; under the new lines the equality is true and the setter returns. Either way the stored trigger remains null and no notification goes out. Now write "a > 5" to the same event. Both forms raise the changing notification for ConditionTrigger, store "a > 5", set TriggerValue to "a > 5", then raise changed for EventTrgTxtBlck followed by ConditionTrigger.

One detail is tempting to simplify and should not be: TriggerValue is assigned from the ConditionTrigger getter, not from value. If an event adjusts what it stores, the getter returns the adjusted text, and TriggerValue follows it today. Assigning value would be shorter but could differ, so I keep the read-back. For the property's own notifications I use nameof, which gives the same string and survives a rename. EventTrgTxtBlck is not a member I can tie to this class with confidence, so it stays a literal.

SetChanged and SetChanging each test their event for null and then invoke it. The null-conditional invoke says the same in one expression, and it reads the delegate once, so a handler detaching between test and call can no longer cause a null reference. With no subscriber both remain silent. I keep them as two separate helpers, because the delegate and argument types differ and a shared one would be longer than the pair.

The automation id copies ItemIndex into a local int only to concatenate it. Using ItemIndex directly gives the same text, as an index of 3 still produces "3TxtBoxConditionTrg". ItemIndex is inherited and probably an int already; that is worth confirming when compiling. The worked example in the comment is useful to anyone writing UI automation, so it stays beside the property.

Tests should pin behaviour and pass before and after. I would cover an unset trigger reading as "true", null and equal writes leaving the event untouched with no notifications, and a real edit giving the three notifications in order with TriggerValue updated. The calendar and trigger mementos read ConditionTrigger from this wrapper as a string, so its signature and its "true" fallback are what matter most to them. An event without the trigger interface should still be wrappable and fail only when the trigger is used.

@@ -12,13 +12,15 @@
     class EventConditionWrapper : WrapperAutomationModel, INotifyPropertyChanged, INotifyPropertyChanging
     {
         object mView;
-        object m_Event;
+        readonly IEvent m_Event;
+
+        public IEvent Event => m_Event;
 
         /// <summary>
-        /// The stored event is cast on every access, so it must implement both IEvent and
-        /// IEventConditionTrigger.
+        /// The wrapped event seen through its condition trigger. The cast is made on use, so an
+        /// event that does not implement IEventConditionTrigger fails here, not on construction.
         /// </summary>
-        public IEvent Event => (IEvent)m_Event;
+        IEventConditionTrigger TriggerSource => (IEventConditionTrigger)m_Event;
 
         public EventConditionWrapper(IEvent evt, EventsView view)
         {
@@ -28,50 +30,37 @@
 
         public string ConditionTrigger
         {
-            get { return ((IEventConditionTrigger)m_Event).ConditionTrigger ?? "true"; }
+            get { return TriggerSource.ConditionTrigger ?? "true"; }
             set
             {
                 // Null is ignored. Because the comparison goes through the getter, writing "true"
                 // over an unset trigger counts as no change.
-                if (value != null && ConditionTrigger != value)
-                {
-                    SetChanging("ConditionTrigger");
+                if (value == null || ConditionTrigger == value)
+                    return;
 
-                    ((IEventConditionTrigger)m_Event).ConditionTrigger = value;
-                    ((IEvent)m_Event).TriggerValue = ConditionTrigger;
+                SetChanging(nameof(ConditionTrigger));
 
-                    SetChanged("EventTrgTxtBlck");
-                    SetChanged("ConditionTrigger");
-                }
+                TriggerSource.ConditionTrigger = value;
+                m_Event.TriggerValue = ConditionTrigger;
+
+                SetChanged("EventTrgTxtBlck");
+                SetChanged(nameof(ConditionTrigger));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        void SetChanged(String name)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-        }
+        void SetChanged(String name) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 
         public event PropertyChangingEventHandler PropertyChanging;
 
-        void SetChanging(String name)
-        {
-            if (PropertyChanging != null)
-                PropertyChanging(this, new PropertyChangingEventArgs(name));
-        }
+        void SetChanging(String name) =>
+            PropertyChanging?.Invoke(this, new PropertyChangingEventArgs(name));
 
 
         //used for AUTOMATION
-        public string TxtBoxConditionTrgAutomationId
-        {
-            get
-            {
-                int eventsIndex = ItemIndex;
-                // An ItemIndex of 3 gives "3TxtBoxConditionTrg".
-                return eventsIndex + "TxtBoxConditionTrg";
-            }
-        }
+        // An ItemIndex of 3 gives "3TxtBoxConditionTrg".
+        public string TxtBoxConditionTrgAutomationId => ItemIndex + "TxtBoxConditionTrg";
     }
 }
